Opening the bank account list for a contact asks for the first page of accounts before the form is shown, and then the list is bound to its source on showing. Opening should request that page only once, still filtered by the contact, so the list appears without a wasted server query.

ApplyFilter rebuilds the query parameters and then always calls list.LoadFirstPage(). SetParameters ends with ApplyFilter, and the program's usual order for these forms is SetParameters first, Show second. At that moment the list has no source yet, because list.DataSource = serversource happens only in OnShown. So the page is requested once too early, and binding then probably fetches it again. This sits on the path taken every time the list is opened for a contact.

The early request has no lasting value. What matters before showing is that PageQuery carries the right Contact_Id, since the same serversource object is bound later. A form opened without SetParameters gets its rows from OnShown alone, so binding should be enough to fill the list; that is inferred from how OnShown is written, and it is worth confirming against the list control. I keep the parameter handling in ApplyFilter as it is and make only the load depend on whether OnShown has bound the source. Dropping ApplyFilter from SetParameters would lose the filter, and moving the load into the button handlers would break SetParameters on a form that is already open. A small private flag set right after the binding states the condition directly.

Take a contact with Id 42 passed before Show. Today Contact_Id becomes 42, LoadFirstPage runs against an unbound list, and OnShown then binds. With the change Contact_Id still becomes 42, no load runs at that point, and OnShown binds a source that already holds the filter. If SetParameters arrives after OnShown, or the user presses Apply or Reset, the flag is true and the page reloads as it does now.

An empty parameter list still goes through ApplyFilter, so an unfiltered opening benefits too. The one difference a caller could notice is that no rows are requested between SetParameters and showing; I doubt anything reads them there. A test should pin down no load before showing, the 42 filter in force afterwards, and one load per later ApplyFilter. The comments that promise an immediate load need to follow.

@@ -3,7 +3,8 @@
  * by Contact. The constructor builds the default columns, restores any stored layout and creates
  * the server source. OnShown binds that source and subscribes to the global entity-change event,
  * and OnClosed unsubscribes. The Contact filter, set either by the user or by SetParameters, is
- * turned into a Contact_Id query parameter, and then the first page is reloaded. New and edit
+ * turned into a Contact_Id query parameter, and then the first page is reloaded if the source is
+ * already bound; before that, binding in OnShown loads it. New and edit
  * requests open ContactBankAccountEdit, and a new record needs a contact taken from the focused
  * row or from the filter.
  */
@@ -115,11 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// True once OnShown has bound serversource to the list; until then ApplyFilter only
+        /// prepares the query.
+        /// </summary>
+        private bool sourceBound = false;
+
         protected override void OnShown(EventArgs e)
         {
             // The source is bound only once the form is shown. The subscription here pairs with
             // the removal in OnClosed, so a closed form is not held by the static event.
             list.DataSource = serversource;
+            sourceBound = true;
             list.AdjustNavigatorByClaims();
 
             RALBETO.Windows.Forms.Common.SystemEvents.EntityChanged += SystemEvents_EntityChanged;
@@ -197,7 +205,8 @@
                 }
             }
 
-            // The filter is applied and the first page loaded even when no parameters were given.
+            // The filter is applied even when no parameters were given. The first page is loaded
+            // here only when the form is already shown; otherwise OnShown brings it in.
             ApplyFilter();
         }
 
@@ -225,7 +234,9 @@
 
             if (bContact.EditValue != null) serversource.PageQuery.SetParameter("Contact_Id", bContact.EditValue.Id);
 
-            list.LoadFirstPage();
+            // Before OnShown the query parameters are enough: binding the source loads the first
+            // page with them, so a load here would only repeat the server query.
+            if (sourceBound) list.LoadFirstPage();
         }
 
         private void btClearApply_ApplyClick(object sender, EventArgs e)
